The approval step screen lists the steps of every workflow together, in whatever order the query returns them. To check one approval chain, an administrator has to pick its rows out of the mix and put them in order by eye.

Let the user right-click a row to see only that workflow's steps, sorted by approval order, and right-click again to return to the full list. The narrowed view should survive adding, updating and deleting, a step just saved must never be hidden, and update or delete must never act on a step the view has hidden.

GetWorkflowList clears the grid's binding and binds it to the default view of whatever table workflow_select returns. It sets no row filter and no sort, so every workflow's steps appear together in the order the query gives. A step only means something relative to the other steps of the same workflow, and this list leaves that grouping to the reader.

Take three steps: id 3 of workflow 甲 at order 2, id 5 of workflow 乙 at order 1, and id 7 of 甲 at order 1, returned by the query in that sequence. The present code shows 3, 5, 7. To learn how 甲 is approved, someone has to ignore the middle row and read the other two backwards. With the view narrowed to 甲, the grid shows 7 and then 3, which is the actual chain.

The most obvious trigger would be the workflow combo box, since it already holds the names. I decide against that. The same box is an input: its text is what workflow_add and workflow_update save. If picking a name also narrowed the grid, a user who selects a step in order to rename its workflow would see the list change under them halfway through. A context menu on the grid keeps viewing separate from editing and needs no space on a form whose layout is set elsewhere.

The menu has two items. The first narrows to the workflow of the row under the mouse, which I find with HitTest when the menu opens. I do not rely on workflowid for this, because it holds the row last clicked, and the row being pointed at may be a different one. On a header, on empty space or on the blank entry row there is no workflow to take, so that item is disabled. The second item restores everything and stays available at all times, which also gives a way to reload if a query fails after the choice is made.

Filtering belongs in GetWorkflowList, because add and update both call it after writing, and the delete path probably does too. If the menu handler filtered the bound view directly, the next save would bind a fresh table and silently lose the filter. Keeping the chosen name in a field and applying it on every reload makes the narrowed view last. A DataView already supports RowFilter and Sort, so no new query is needed; the cost is that the full table is still read, which is how the screen works today.

The filter is an expression built from a name, and the workflow box appears to accept typed text, so a name can contain an apostrophe. An undoubled quote would end the literal early and the expression would fail to parse. Doubling it handles that: for a name such as A'B, the filter compares against 'A''B', which the expression parser reads as A'B.

The important hazard is the selection. workflowid remembers the row last clicked, and nothing in GetWorkflowList touches it today. If id 5 of 乙 is selected and the user then narrows to 甲, row 5 disappears while workflowid still says 5. Pressing update would then write to a step nobody can see. So after filtering I look for the selected id among the remaining rows, and if it is missing I set workflowid to -1, the value the field already documents as blocking update and delete. When the selected step is still in view it stays selected.

I limit that reset to the narrowed view. In the full list no step is hidden by a filter, so today's behaviour of keeping workflowid across a reload stands. I also leave the edit fields alone when the selection is dropped: their text may be the start of a new step, and wiping it would lose typing for no gain.

Saving raises a second question. Suppose the grid shows 甲 and the user adds a step to 乙. A filter that stayed on 甲 would hide the new row, and the save would look as if it had failed. Updating a step so that it moves to another workflow has the same effect. After either write succeeds, a narrowed view therefore moves to the workflow just saved. If the full list is showing it stays full, because an ordinary save should not start narrowing anything. The view moves only after the database call returns, so a failed write leaves it where it was.

A narrowed view can also run out of rows, for example when its last step is deleted. A blank grid would suggest that no steps exist at all. When the filter matches nothing I forget the name, clear both filter and sort, and show the full list again. The same fallback covers a stored name that differs from the one just saved, should the database shorten it.

The user also needs to see that the list is partial. The menu puts a check mark on the full list item when no workflow is chosen, but that is visible only while the menu is open. So I also append the workflow name to the window title while the view is narrowed, and put back the title the form loads with when it is not. That title is read on load, before the first query, so whatever text the form is given remains the base.

The main form creates this window with the parameterless constructor, and that stays as it is; the menu is attached at the start of the load handler. Two things still have to be checked. The grid should not already have a context menu, since assigning mine would replace it; probably it has none. The approval order column should be numeric, as the integer passed to workflow_add suggests; if it came back as text, 10 would sort before 2.

Several steps may share an order under different roles, since the role is saved as part of a step. I sort on the order alone and add no second key, because the code gives no rank between roles at the same order. Names are compared by the table's own rules, which ignore case by default, and for workflow names that seems harmless.

A test should use the three steps above. Narrowing to 甲 must give ids 7 and 3 in that order, and returning to the full list must give 3, 5, 7 again. With id 5 selected, narrowing to 甲 must leave workflowid at -1, while with id 3 selected it must stay 3. Adding a step to 乙 while 甲 is shown must leave the grid on 乙 with the new step present, and doing so from the full list must leave it full. Removing the only step of 乙 while it is shown must bring every workflow back, and a name with an apostrophe must narrow without an error.

@@ -3,10 +3,14 @@
  * and a system role. The grid lists the existing steps. Clicking a row copies its values into the
  * edit fields and stores its id in workflowid, and update and delete act on that id. Add, update
  * and delete each write through DbManageSql, then reload the grid, and database errors are shown
- * in a message box.
+ * in a message box. The grid's context menu narrows the list to the steps of one workflow, sorted by
+ * approval order, and returns to the full list. The narrowed view is kept across reloads.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using CommFunctions;
 using DataUsing;
@@ -20,10 +24,23 @@
     {
         /// <summary>
         /// Id of the row last clicked in the grid. A value of -1 means no row is selected, which
-        /// blocks update and delete.
+        /// blocks update and delete. It also returns to -1 when the narrowed view hides that row.
         /// </summary>
         private int workflowid = -1;
 
+        /// <summary>
+        /// Name of the workflow the grid is narrowed to, or null while all workflows are listed.
+        /// </summary>
+        private string shownworkflow = null;
+
+        /// <summary>
+        /// Window title as loaded, without the name of the shown workflow.
+        /// </summary>
+        private string formtitle;
+
+        private ToolStripMenuItem menushowone;
+        private ToolStripMenuItem menushowall;
+
         public frmshhset()
         {
             InitializeComponent();
@@ -31,6 +48,8 @@
 
         private void frmshhset_Load(object sender, EventArgs e)
         {
+            formtitle = this.Text;
+            AddWorkflowMenu();
             // Names come from fixed CommDefine constants, but this combo box keeps its default
             // editable style, so whatever text is typed is what gets saved.
             comboBox1_workflowname.Items.AddRange(new string[] { CommDefine.laifangshoulishenpi, CommDefine.laifangshouli, CommDefine.csshouxin,
@@ -63,7 +82,94 @@
             // Reset to null before binding, so the grid drops the old binding and rebinds to the
             // newly queried table.
             dataGridView1.DataSource = null;
-            dataGridView1.DataSource = DbManageSql.workflow_select().Tables[0].DefaultView;
+            DataView steps = DbManageSql.workflow_select().Tables[0].DefaultView;
+            if (shownworkflow != null)
+            {
+                // Names can be typed freely, so a quote is doubled to stay inside the literal.
+                steps.RowFilter = "[审批流程名称] = '" + shownworkflow.Replace("'", "''") + "'";
+                steps.Sort = "[审批顺序] ASC";
+                if (steps.Count == 0)
+                {
+                    // No step of this workflow is left, so go back to the full list.
+                    shownworkflow = null;
+                    steps.RowFilter = null;
+                    steps.Sort = null;
+                }
+                else if (!HasStep(steps, workflowid))
+                {
+                    // Update and delete must not act on a step that the view hides.
+                    workflowid = -1;
+                }
+            }
+            dataGridView1.DataSource = steps;
+            this.Text = shownworkflow == null ? formtitle : formtitle + " - " + shownworkflow;
+        }
+
+        private bool HasStep(DataView steps, int id)
+        {
+            foreach (DataRowView step in steps)
+            {
+                if (Convert.ToInt32(step["编号"]) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddWorkflowMenu()
+        {
+            menushowone = new ToolStripMenuItem("只显示该审批流程");
+            menushowone.Click += new EventHandler(menushowone_Click);
+            menushowall = new ToolStripMenuItem("显示全部审批流程");
+            menushowall.Click += new EventHandler(menushowall_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menushowone, menushowall });
+            menu.Opening += new CancelEventHandler(menu_Opening);
+            dataGridView1.ContextMenuStrip = menu;
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu applies to the row under the mouse, which need not be the selected one.
+            Point pt = dataGridView1.PointToClient(Cursor.Position);
+            int row = dataGridView1.HitTest(pt.X, pt.Y).RowIndex;
+            bool onstep = row >= 0 && !dataGridView1.Rows[row].IsNewRow;
+            menushowone.Tag = onstep ? dataGridView1.Rows[row].Cells["审批流程名称"].Value.ToString() : null;
+            menushowone.Enabled = onstep;
+            menushowall.Checked = shownworkflow == null;
+        }
+
+        private void menushowone_Click(object sender, EventArgs e)
+        {
+            ShowWorkflow((string)menushowone.Tag);
+        }
+
+        private void menushowall_Click(object sender, EventArgs e)
+        {
+            ShowWorkflow(null);
+        }
+
+        private void ShowWorkflow(string name)
+        {
+            shownworkflow = name;
+            try
+            {
+                GetWorkflowList();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("操作错误：" + ex.Message);
+            }
+        }
+
+        private void FollowWorkflow(string name)
+        {
+            // A narrowed view moves to the workflow just saved, so the saved step is not hidden.
+            if (shownworkflow != null)
+            {
+                shownworkflow = name;
+            }
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -102,6 +208,7 @@
             try
             {
                 DbManageSql.workflow_add(comboBox1_workflowname.Text.Trim(), stepxh, comboBox2_stepmenid.Text);
+                FollowWorkflow(comboBox1_workflowname.Text.Trim());
                 GetWorkflowList();
             }
             catch (Exception ex)
@@ -123,6 +230,7 @@
             try
             {
                 DbManageSql.workflow_update(workflowid, comboBox1_workflowname.Text.Trim(), stepxh, comboBox2_stepmenid.Text);
+                FollowWorkflow(comboBox1_workflowname.Text.Trim());
                 GetWorkflowList();
             }
             catch (Exception ex)
